The project and document tests check what each tool does to the thing it acts on, but never that everything else is left alone. Nothing covers answering No to the project-removal confirmation. Nothing checks that removing a document spares the other documents, including those in another project. The shred test does not check that the chosen file survives and is copied unchanged. The selection-prompt test does not check that refusing a tool leaves the project untouched. Please add cases and checks for these, so that a tool that removes, moves or creates too much makes a test fail.

Most tests here follow one pattern. It builds a TestRoot, starts the main window with App.Start, checks a node, queues an answer with Ui.When, clicks a navigation tool, and then asserts on the folder and tree node the tool was aimed at. The asserts look only at the target. Damage to anything else goes unseen. That blind spot is the gap I want to close, spread over the tests that already exist plus two new ones.

In CreateProjectRefusesAnEmptyNameThenMakesItsDocsFolder, the first OK is refused and the Projects folder is asserted absent at that point. After the second OK the test checks on disk only that Beta\Docs exists. If the refused attempt had quietly left a nameless folder behind, which would happen if a later click created Projects plus some stray subfolder, nothing would notice. I want to read the directories under root.Path + @"\Projects" and require exactly one whose name is Beta. ProjectPath probably resolves to a folder under Projects, since the test already treats the bare Projects folder as the parent. So Path.GetFileName of the single entry should be "Beta". If a second entry appeared, Single would throw and the test would fail.

RemoveProjectHidesItsFolderAndItLeavesTheTree checks that Alpha became ~Alpha and that Beta is the only node left. It never checks that Beta's folder is still on disk. A removal that renamed or deleted the wrong folder while the tree still showed Beta would pass. One more assert that root.ProjectPath("Beta") exists closes that.

The more important hole in that area is the No answer. The test queues Ui.When<Form> with "Yes", and the comment explains that this handler answers whatever visible form comes next. The confirmation is probably a Yes/No box, so a new test can queue "No" the same way and assert three things: Alpha still exists, ~Alpha does not, and the tree still holds both projects. Comparing tree node texts after OrderBy gives { "Alpha", "Beta" } and does not depend on the order the tree lists them in. Today a trash tool that ignored the answer would go unnoticed. With this test, answering No and still getting a ~Alpha folder fails the Directory.Exists asserts.

I prefer a separate Fact here to turning the existing test into a Theory over the answer. The two outcomes assert opposite things on the same paths, and a parameterised version would need branches in the asserts. The file keeps its Theory for cases like the parse modes, where only data changes and the asserts are the same.

In the shred Theory, the only check on the copy is that docPath + @"\Source\Spec.txt" exists. The comment says the file "must be copied". A move would satisfy that check just as well, and so would a copy that mangled the content. I want two asserts. The first compares File.ReadAllText of the copy with TestRoot.SectionText, which is exactly what the test wrote to the chosen file. The second requires the original file, the variable file under root.Path, to still exist. For both rows, "Section" and "Sentence Shred", the expected content is SectionText, because the same text is written whatever the parse type, so the Theory data does not change. The comment above the existing assert stays true. I add a short comment for the new pair.

RemoveFileHidesTheCheckedDocument asserts that ~Spec exists and that Terms is the only child node. As with projects, it does not check that the plain Spec folder is gone, or that the Terms folder survives on disk rather than just in the tree. I add both. Docs\Spec has to be absent, and Docs\Terms has to exist. AddDocument most likely lays documents out as Docs\<name>, since the shred test finds its document at Docs\Spec.

That test keeps everything inside Alpha, though. A remove that swept every project's documents with the same name or position, or cleared other projects' nodes, would still pass. So I add RemoveFileLeavesOtherProjectsDocumentsAlone. It has Spec in Alpha and Notes in Beta, made with the same AddDocument calls and ParseMode values the file already uses. It checks Spec under the Alpha node and answers frmDocuments5 with "Remove". Afterwards Alpha\Docs\~Spec must exist, Beta\Docs\Notes must still exist and must not have become ~Notes, and the Beta node must still have the single child Notes. I look Beta up by text after the click rather than holding an earlier node reference, because the tree is probably rebuilt after a removal and an old node could be stale.

In this new test I don't repeat the assert that only Spec is pre-checked in the dialog. The existing test already pins that down, and the new case is about what happens outside the checked project. Keeping each case to one question makes a failure easier to read.

WithNothingCheckedTheToolsAskForASelection creates its root without keeping it, as new TestRoot().AddProject("Alpha"). Then it checks only the alert text for picTrush, picFiles and btnOpenPO. If picTrush renamed a project while it was also alerting, or picFiles started an empty document first, the prompt would still start with "Please select" and the test would pass. I keep the root in a local and, after the loop, require that ProjectPath("Alpha") still exists and that the Alpha node has no child nodes. Assert.Empty takes the non-generic TreeNodeCollection directly, so no cast is needed. The existing comment, "Alpha exists but no node is checked", stays accurate.

Everything I call is already used in this file or comes from System.IO and System.Linq, which are already imported: Directory.GetDirectories, Path.GetFileName, File.ReadAllText, Enumerable.Select and OrderBy, and Assert.Empty and Assert.Equal from xunit. One assumption is that the confirmation box exposes a button whose text is "No", the way Ui.Click already finds "Yes". That is probably so for a Yes/No message box, but it still has to be checked against how Ui.Click matches buttons.

No existing assert is dropped or loosened. Every existing Ui.When answer stays as it is, and the new ones follow the rule in the file that each handler answers exactly one form. After this, a tool that touches more than its target fails a test. That covers a refused name that leaves a folder, a No treated as Yes, a move instead of a copy, and a removal that reaches another document or project.

@@ -40,6 +40,8 @@
                 project.Controls.OfType<TextBox>().Single().Text = "Beta";
                 Ui.Click(project, "OK");
                 Assert.True(Directory.Exists(root.ProjectPath("Beta") + @"\Docs"));
+                // The refused attempt must leave no folder behind, so Beta is the only project.
+                Assert.Equal("Beta", Path.GetFileName(Directory.GetDirectories(root.Path + @"\Projects").Single()));
                 Assert.Equal("Beta", tree.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.True(tree.Visible);
             });
@@ -62,7 +64,28 @@
                 // Removal renames the project folder with a leading tilde instead of deleting it.
                 Assert.True(Directory.Exists(root.ProjectPath("~Alpha")));
                 Assert.False(Directory.Exists(root.ProjectPath("Alpha")));
+                Assert.True(Directory.Exists(root.ProjectPath("Beta")));
                 Assert.Equal("Beta", tree.Nodes.Cast<TreeNode>().Single().Text);
+            });
+        }
+
+        [Fact]
+        public void RemoveProjectAnsweredNoKeepsItsFolderAndNode()
+        {
+            Ui.Run(() =>
+            {
+                TestRoot root = new TestRoot().AddProject("Alpha").AddProject("Beta");
+                frmMain main = App.Start(out frmNavigation navigation, out TreeView tree);
+                App.Check(navigation, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Alpha"));
+
+                // Declining the removal confirmation must leave the folder under its own name and
+                // both projects in the tree.
+                Ui.When<Form>(box => Ui.Click(box, "No"));
+                Ui.Click(Ui.Field<PictureBox>(navigation, "picTrush"));
+
+                Assert.True(Directory.Exists(root.ProjectPath("Alpha")));
+                Assert.False(Directory.Exists(root.ProjectPath("~Alpha")));
+                Assert.Equal(new[] { "Alpha", "Beta" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
             });
         }
 
@@ -103,6 +126,9 @@
                 // The chosen file must be copied into the document's Source folder, named after
                 // the file without its extension.
                 Assert.True(File.Exists(docPath + @"\Source\Spec.txt"));
+                // The copy must match the chosen file, and the chosen file must stay where it was.
+                Assert.Equal(TestRoot.SectionText, File.ReadAllText(docPath + @"\Source\Spec.txt"));
+                Assert.True(File.Exists(file));
                 TreeNode doc = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("Spec", doc.Text);
                 Assert.Equal(Color.FromName(colour), doc.BackColor);
@@ -142,17 +168,42 @@
                 Ui.Click(Ui.Field<PictureBox>(navigation, "picTrush"));
 
                 Assert.True(Directory.Exists(root.ProjectPath("Alpha") + @"\Docs\~Spec"));
+                Assert.False(Directory.Exists(root.ProjectPath("Alpha") + @"\Docs\Spec"));
+                Assert.True(Directory.Exists(root.ProjectPath("Alpha") + @"\Docs\Terms"));
                 Assert.Equal("Terms", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
             });
         }
 
         [Fact]
+        public void RemoveFileLeavesOtherProjectsDocumentsAlone()
+        {
+            Ui.Run(() =>
+            {
+                TestRoot root = new TestRoot().AddDocument("Alpha", "Spec", TestRoot.SectionText, ParseMode.Section)
+                    .AddDocument("Beta", "Notes", TestRoot.SentenceText, ParseMode.Sentence);
+                frmMain main = App.Start(out frmNavigation navigation, out TreeView tree);
+                TreeNode alpha = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Alpha");
+                App.Check(navigation, alpha.Nodes.Cast<TreeNode>().Single(n => n.Text == "Spec"));
+
+                // Only the checked Spec may be removed; Beta's Notes keeps its folder and its node.
+                Ui.When<frmDocuments5>(remove => Ui.Click(remove, "Remove"));
+                Ui.Click(Ui.Field<PictureBox>(navigation, "picTrush"));
+
+                Assert.True(Directory.Exists(root.ProjectPath("Alpha") + @"\Docs\~Spec"));
+                Assert.True(Directory.Exists(root.ProjectPath("Beta") + @"\Docs\Notes"));
+                Assert.False(Directory.Exists(root.ProjectPath("Beta") + @"\Docs\~Notes"));
+                TreeNode beta = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Beta");
+                Assert.Equal("Notes", beta.Nodes.Cast<TreeNode>().Single().Text);
+            });
+        }
+
+        [Fact]
         public void WithNothingCheckedTheToolsAskForASelection()
         {
             Ui.Run(() =>
             {
                 // Alpha exists but no node is checked.
-                new TestRoot().AddProject("Alpha");
+                TestRoot root = new TestRoot().AddProject("Alpha");
                 frmMain main = App.Start(out frmNavigation navigation, out TreeView tree);
                 foreach (Control tool in new Control[] { Ui.Field<PictureBox>(navigation, "picTrush"), Ui.Field<PictureBox>(navigation, "picFiles"), Ui.Field<Button>(navigation, "btnOpenPO") })
                 {
@@ -163,6 +214,9 @@
                     Ui.Click(tool);
                     Assert.StartsWith("Please select", alert);
                 }
+                // Refusing every tool must leave Alpha on disk and in the tree with no documents.
+                Assert.True(Directory.Exists(root.ProjectPath("Alpha")));
+                Assert.Empty(tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Alpha").Nodes);
             });
         }
     }
